Creating a table always replaces whatever file sits at the given path. The doc comment says so ("Creates the file, or empties it"), and neither overload offers a way to avoid it. A tool that sets up a table at start-up, or a typo in a path, can silently truncate a table full of records down to its 1024-byte header.

Callers need a way to ask for creation only when the file does not exist yet. If it does exist, they should get a MyDbException and the file should stay untouched. Through both overloads, this opt-in is an optional `overwrite` argument that defaults to true. Every existing call should behave exactly as it does today.

Both `CreateTable` overloads end in the same place. The names-and-types overload maps each CLR type to a `DbDataType`, throws `MyDbException` for unsupported types, builds a `List<Field>`, and forwards to the list overload. The list overload builds the header row: RecNo with Id 0, then the fields with Ids 1 to n. It serializes that row and throws if the row plus the four RecordSize bytes exceeds 1024. Finally it hands a 1024-byte buffer to `File.WriteAllBytes`.

`WriteAllBytes` creates or truncates, and nothing before it looks at the path. So calling `CreateTable(names, types, 100, "mytest.mydb")` on a file that already holds a header and thousands of records leaves a file exactly 1024 bytes long. The records are gone, and the caller learns nothing. That is what the summary promises, so the behaviour is not a bug. What is missing is any way for a caller who cares to refuse it.

The option belongs on `CreateTable` itself. A caller could check `File.Exists` before calling, but that leaves a window between the check and the truncation, and every caller would have to remember to do it. Only the code that opens the file can make "create only if new" safe. The OS offers that directly through `FileMode.CreateNew`, which fails instead of truncating when the file is already there.

I add an optional `bool overwrite = true` as the last parameter of both overloads. The names overload passes it through unchanged. Making it optional with a default of true keeps every current call compiling and meaning the same thing: the test setups, the builder that writes "mytest.mydb", and the storage tests that recreate Persons.dat with different record sizes. The two overloads still differ in their leading parameter types and in count, so overload resolution stays unambiguous.

An enum or a separate method name would spread the same idea over more surface. A bool next to the path reads naturally at the call site as `CreateTable(fields, 100, file, false)` or with the named argument.

When `overwrite` is false, the list overload first checks `File.Exists`. If the file is there, it throws `MyDbException` with the text "The file <path> already exists". I put this check before building and serializing the header, so a caller who would be refused anyway learns that first.

The names overload still validates column types before forwarding. An unsupported type therefore still wins over an existing file, as it does today, since that check sits before the call.

The early check alone would leave the race window open, so the write path for the non-overwrite case does not use `WriteAllBytes`. It opens a `FileStream` with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None`, then writes the 1024-byte buffer. If another process creates the file between the check and the open, `CreateNew` throws an `IOException`. I translate only that case into the same `MyDbException`, using an exception filter `when (File.Exists(file))`.

I keep the open separate from the write on purpose. Had the filter covered the write as well, a disk error after we created the file ourselves would be misreported as "already exists". Other I/O failures, such as a missing directory or a full disk, keep surfacing as they do today through the ordinary exceptions.

For the default path I keep the literal `File.WriteAllBytes(file, buf)` call and return right after it. Its sharing mode and truncation are then exactly what they are now, rather than approximated with a hand-built `FileStream` in `FileMode.Create`. The two branches share everything up to the finished buffer, so the header layout is identical whichever path writes it. The stored format does not change at all; `OpenTable` reads files made either way identically.

Some comments become incomplete. The class summary says "CreateTable writes it", and the list overload's summary says it "Creates the file, or empties it". I amend both to say the emptying happens only when overwriting is allowed. I also give the names overload a summary, since it now has a parameter worth documenting.

Two examples. On a path with no file, `CreateTable(new[] { "a" }, new[] { typeof(long) }, 100, path, false)` passes the existence check and opens with `CreateNew`. It writes the same 1024 bytes the current code writes: the bytes of 100 at offset 0 and the serialized RecNo/a header row from offset 4. On a path that already holds a 1024-byte header plus records, the current code truncates to 1024 bytes. The new code with `overwrite` false throws "The file <path> already exists" and leaves the length and contents as they were. The same call without the last argument still truncates to 1024 bytes.

A test should pin down all three behaviours. First, create a table and append data or note the file length, then call `CreateTable` with `overwrite` false. Assert `MyDbException` is thrown and the file length and bytes are unchanged. Second, on a fresh path with `overwrite` false, assert the table opens and its `Header` and `RecordSize` match what the existing header assertions expect. Third, confirm that omitting the argument still empties an existing file, so the old default is locked in.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What every table file holds before its records: a 1024-byte header area with RecordSize as
     /// four bytes and then the header row, whose fields are RecNo (a Long with Id 0) and the
-    /// table's fields with Ids 1 to n. CreateTable writes it and OpenTable reads it.
+    /// table's fields with Ids 1 to n. CreateTable writes it, replacing any file at the path unless
+    /// told not to overwrite, and OpenTable reads it.
     /// </summary>
     public class TableBase
     {
@@ -56,7 +57,11 @@
             }
         }
 
-        public static void CreateTable(string[] names, Type[] types, int recordSize, string file)
+        /// <summary>
+        /// Creates a table whose fields are named by names and typed by the CLR types in types.
+        /// With overwrite false an existing file is left untouched and a MyDbException is thrown.
+        /// </summary>
+        public static void CreateTable(string[] names, Type[] types, int recordSize, string file, bool overwrite = true)
         {
             List<Field> fields = new List<Field>();
             for (int i = 0; i < names.Length; i++)
@@ -71,14 +76,20 @@
                 fields.Add(new Field((DbDataType)type, names[i]));
             }
 
-            CreateTable(fields, recordSize, file);
+            CreateTable(fields, recordSize, file, overwrite);
         }
 
         /// <summary>
-        /// Creates the file, or empties it, holding the header only.
+        /// Creates the file, or empties it when overwrite is true, holding the header only.
+        /// With overwrite false an existing file is left untouched and a MyDbException is thrown.
         /// </summary>
-        public static void CreateTable(List<Field> fields, int recordSize, string file)
+        public static void CreateTable(List<Field> fields, int recordSize, string file, bool overwrite = true)
         {
+            if (!overwrite && File.Exists(file))
+            {
+                throw new MyDbException("The file " + file + " already exists");
+            }
+
             List<FieldInstance> header = new List<FieldInstance>();
             header.Add(new FieldInstance(new Field(DbDataType.Long, RecNoHeaderName)));
             for (int i = 0; i < fields.Count; i++)
@@ -97,7 +108,27 @@
             byte[] buf = new byte[1024];
             BitConverter.GetBytes(recordSize).CopyTo(buf, 0);
             row.CopyTo(buf, 4);
-            File.WriteAllBytes(file, buf);
+            if (overwrite)
+            {
+                File.WriteAllBytes(file, buf);
+                return;
+            }
+
+            // CreateNew fails rather than truncates if the file appeared after the check above.
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(file))
+            {
+                throw new MyDbException("The file " + file + " already exists");
+            }
+
+            using (fs)
+            {
+                fs.Write(buf, 0, buf.Length);
+            }
         }
 
         protected void OpenTable(FileStream fs, bool synchronizedAccess)
